The leveler treats any volume far from the one it last asked for as a change made by the user. When a volume write silently fails, the session stays where it was, and the leveler concludes that the user raised it. The stored base volume then climbs with each failure, and restoring it can leave the session much louder than the user chose. A failed write should leave the user's level intact, including when the session comes back under a new id. Leveling should resume from the real volume without a jump, and a session that keeps refusing should get a few seconds of playing time between attempts.

The leveler sends volumes out and learns what happened only from the next readings. When it emits a command it stores the wanted value in LastVolume straight away, and nothing tells it whether the write succeeded. On the following pass it compares the reading with LastVolume, and any gap above ManualChangeTolerance, which is 0.015, counts as the user's hand on the slider. A refused write leaves exactly that kind of gap, so the two cases are confused.

The harm comes from what the manual branch does next. It divides the reading by the current gain to recover a base. If the user really moved the slider, that is right, because the new volume is meant to carry the gain. If the write failed, the volume carries none of the gain that was just added, so the division inflates the base by precisely the amount that never reached the session.

Take a session at 0.5 with a base of 0.5 and a gain of 0, and one pass of two seconds toward a deep cut. At 0.30 dB per second the gain becomes -0.6 dB, the wanted volume is about 0.467, and LastVolume takes that value. The write fails and the next reading is 0.5 again. The gap is about 0.033, so today the base becomes 0.5 divided by 0.933, about 0.536, although nobody has touched anything.

It also ratchets. Each further refused step repeats the division with a larger cut, and if the gain gets to -6 dB while the session sits at 0.5, the base ends near 0.998. BaseVolumes then reports almost full volume as the user's own level. MusicLevelerService iterates over that result, probably to write the levels back, so a session that resisted being turned down may be restored at about twice its loudness.

Shorter passes only delay this. With 0.1 s passes the gain moves 0.03 dB at a time, and commands go out on the third, sixth and ninth moving pass, as each one clears the 0.004 write tolerance. After the ninth, LastVolume is about 0.4847 and the gap to 0.5 is just over 0.015. The tenth reading therefore trips the manual branch and the base goes to about 0.516.

What separates the two cases is where the volume was before the command. A refused write leaves it there, while a user almost always puts it somewhere else. So I keep the reading that was current when the oldest unanswered command went out. If a later reading is far from LastVolume but within WriteTolerance of that remembered value, the write did not land. Once a reading has left the remembered value, something moved the volume and the memory is dropped.

Comparing only with the previous reading would be simpler, but it would break a case that works now. A user dragging slowly by 0.003 per pass would look unchanged from one reading to the next, and the accumulated movement would be blamed on a failed write. Tying the check to an outstanding command avoids that: with no command pending, a large gap is still a manual change and the base is computed by the same division as before.

Having the caller report failures is the other obvious route. It would need a new entry point and a change in the service, and it would miss writes that return normally but have no effect. The readings already hold the evidence, so the leveler can work this out alone, and the signature and return type of Update stay as they are.

Recognising the failure is not enough, because the gain has run ahead of the session. If I kept it and only corrected LastVolume, the first write to succeed would apply all of the accumulated cut at once, which defeats the slew limit. I therefore recompute the gain from the real volume over the base. In the two-second example that gives 0 dB, with LastVolume back at 0.5 and the base still 0.5. The division is safe, since a command is only emitted for a base above zero, and the result is clamped to the normal gain range.

Rolling back creates one new concern. Today the ratchet eventually stops by itself when the gain meets its target, but a rolled-back session would start the same climb again and be sent volumes indefinitely. So a refused write earns a rest of five seconds, counted down in playing time rather than against the clock, which also keeps clock adjustments out of it. The averages keep updating during the rest, because the music is still playing. With two-second passes, three passes are skipped and the fourth may move the gain again.

Adoption needs the same knowledge. AdoptVanished matches a new id by LastVolume, which after a refused write is a volume the session never had. With a base of 0.7, a real volume of 0.5 and a refused request for about 0.467, a return at 0.5 finds no match, and a fresh state takes 0.5 as the user's level. Accepting the remembered volume as a match as well keeps 0.7 and sets the gain to about -2.9 dB. Candidates are still ordered by LastSeen, so the most recently seen one wins.

Some ambiguity remains. If a user puts the slider back on exactly the earlier value between two passes, the reading is the same as for a refused write, and I treat it as one. The base is left alone, which is the safer mistake. A write that lands only after it has been counted as refused would be taken for a user's change; that is acceptable to me, since volume writes are probably visible by the next reading, though this still has to be checked against the probe.

Gaps of 0.015 or less are left as they are. They are tolerated today, they do not touch the base, and reacting to them would turn ordinary rounding into failures. It follows that LastVolume is strictly the last volume requested, not one known to be in effect. The comments on the emission and on BaseVolumes speak of what was written or moved, so they have to say this accurately.

Tests should drive the leveler with a probe that ignores writes and check that the base never leaves 0.5, that no command is sent during the rest, and that the first accepted write afterwards is only a small step away from 0.5. Another should bring a refused session back under a new id and expect the old base. The existing assertion that a move to 0.2 gives a base of 0.2 divided by the cut has to hold unchanged, as it guards the genuine manual path.

@@ -3,6 +3,8 @@
  * between a 20-second and a long smoothed power of the source peak. Update returns only volumes
  * worth writing. Session state outlives a session reappearing under a new id and is dropped after
  * an hour unseen. BaseVolumes gives the user's own levels so they can be restored.
+ * Nobody confirms the writes, so one that left the volume untouched is recognised from the next
+ * readings and rolled back here instead of being taken for a change made by the user.
  */
 namespace CalleVia.Core;
 
@@ -18,6 +20,9 @@
     const double WarmupSeconds = 30;
     const double SlewDbPerSecond = 0.30;
     const double DeadbandDb = 2;
+    // Playing time a session rests after a write that had no effect, so one that never accepts a
+    // volume is not sent new ones without pause.
+    const double FailedWriteHoldSeconds = 5;
     const float ManualChangeTolerance = 0.015f;
     const float WriteTolerance = 0.004f;
     static readonly TimeSpan VanishedAfter = TimeSpan.FromSeconds(1);
@@ -25,6 +30,12 @@
 
     readonly Dictionary<string, SessionState> _sessions = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Takes the current readings and returns the volumes to write, by session id. The caller need
+    /// not report a write that fails: if the volume is still where it was before the write, the
+    /// base volume is kept, the gain returns to what the session really has, and the session rests
+    /// for a few seconds of playing time before the next attempt.
+    /// </summary>
     public IReadOnlyDictionary<string, float> Update(
         IReadOnlyList<MusicLevelReading> readings,
         TimeSpan elapsed,
@@ -45,13 +56,24 @@
             }
             else if (Math.Abs(reading.Volume - state.LastVolume) > ManualChangeTolerance)
             {
-                // A volume far from the last one written means the user moved it, so dividing by
-                // the current gain recovers the base: a gain of -3 dB (×0.708) and a volume of 0.5
-                // give a base of 0.706.
-                state.BaseVolume = Math.Clamp(reading.Volume / (float)DbToGain(state.GainDb), 0, 1);
-                state.LastVolume = reading.Volume;
+                if (state.IsStuckAt(reading.Volume))
+                {
+                    // The volume never left the place it had before the write, so the write failed
+                    // and the user did nothing. Dividing by the gain here would raise the base.
+                    state.RollBackTo(reading.Volume);
+                }
+                else
+                {
+                    // Any other volume far from the last one requested means the user moved it, so
+                    // dividing by the current gain recovers the base: a gain of -3 dB (×0.708) and
+                    // a volume of 0.5 give a base of 0.706.
+                    state.BaseVolume = Math.Clamp(reading.Volume / (float)DbToGain(state.GainDb), 0, 1);
+                    state.LastVolume = reading.Volume;
+                }
             }
 
+            // Once the volume has moved, by a write or by the user, no earlier write is in doubt.
+            if (!state.IsStuckAt(reading.Volume)) state.VolumeBeforeWrite = null;
             state.LastSeen = now;
             if (reading.IsMuted || reading.SourcePeak < SilencePeak || seconds <= 0) continue;
 
@@ -63,6 +85,12 @@
             var longWindow = Math.Clamp(state.ActiveSeconds, seconds, LongWindowSeconds);
             state.LongPower = Smooth(state.LongPower, sample, seconds, longWindow);
             if (state.ActiveSeconds < WarmupSeconds || state.BaseVolume <= 0) continue;
+            // The averages above keep following the music while the session rests.
+            if (state.HoldSeconds > 0)
+            {
+                state.HoldSeconds -= seconds;
+                continue;
+            }
 
             // Caps the boost so that base times gain stays at or below 1: a base of 0.8 is -1.94
             // dB, which allows at most +1.94 dB.
@@ -81,9 +109,12 @@
             var maximumStep = SlewDbPerSecond * seconds;
             state.GainDb += Math.Clamp(target - state.GainDb, -maximumStep, maximumStep);
             var wanted = Math.Clamp((float)(state.BaseVolume * DbToGain(state.GainDb)), 0, 1);
-            // LastVolume changes only when a command is emitted, so the manual-change check
-            // compares against what was actually written.
+            // In this step LastVolume changes only when a command is emitted, so the manual-change
+            // check compares against what was actually requested.
             if (Math.Abs(wanted - state.LastVolume) < WriteTolerance) continue;
+            // Keeps the oldest value while writes go unanswered: several small failed steps must
+            // all be measured from the same starting volume.
+            state.VolumeBeforeWrite ??= reading.Volume;
             state.LastVolume = wanted;
             commands[reading.SessionId] = wanted;
         }
@@ -94,8 +125,8 @@
     }
 
     /// <summary>
-    /// Lists only the sessions whose written volume is at least the write tolerance away from base,
-    /// that is, those the leveler has moved.
+    /// Lists only the sessions whose last requested volume is at least the write tolerance away
+    /// from base, that is, those the leveler has moved or has just tried to move.
     /// </summary>
     public IReadOnlyDictionary<string, float> BaseVolumes()
         => _sessions.Where(pair => Math.Abs(pair.Value.LastVolume - pair.Value.BaseVolume) >= WriteTolerance)
@@ -105,13 +136,18 @@
     {
         var match = _sessions
             .Where(pair => now - pair.Value.LastSeen >= VanishedAfter
-                && Math.Abs(pair.Value.LastVolume - volume) <= ManualChangeTolerance)
+                // After a failed write the session returns at the volume it had before it.
+                && (Math.Abs(pair.Value.LastVolume - volume) <= ManualChangeTolerance
+                    || pair.Value.IsStuckAt(volume)))
             .OrderByDescending(pair => pair.Value.LastSeen)
             .FirstOrDefault();
         // With no match, FirstOrDefault yields a default pair whose Value is null.
         if (match.Value is null) return null;
         _sessions.Remove(match.Key);
-        match.Value.LastVolume = volume;
+        if (Math.Abs(match.Value.LastVolume - volume) > ManualChangeTolerance)
+            match.Value.RollBackTo(volume);
+        else
+            match.Value.LastVolume = volume;
         return match.Value;
     }
 
@@ -138,5 +174,24 @@
         public double ActiveSeconds { get; set; }
         public bool Moving { get; set; }
         public DateTimeOffset LastSeen { get; set; }
+        /// <summary>Volume read when the oldest write still in doubt was requested.</summary>
+        public float? VolumeBeforeWrite { get; set; }
+        public double HoldSeconds { get; set; }
+
+        public bool IsStuckAt(float volume)
+            => VolumeBeforeWrite is { } before && Math.Abs(volume - before) < WriteTolerance;
+
+        /// <summary>
+        /// Forgets the failed writes and restarts the gain from the volume the session really has,
+        /// so that the next write that works is a small step and not a jump. Writes are requested
+        /// only for a base above zero, so the division is safe.
+        /// </summary>
+        public void RollBackTo(float volume)
+        {
+            GainDb = Math.Clamp(GainToDb(volume / BaseVolume), MaximumCutDb, MaximumBoostDb);
+            LastVolume = volume;
+            VolumeBeforeWrite = null;
+            HoldSeconds = FailedWriteHoldSeconds;
+        }
     }
 }
